The number of days someone has been employed, counting the entry day as day 1, is worked out by hand in four places. These are the monthly wage proration, the entry year, the entry month and the daily settlement. The count should be defined once so these places cannot drift apart.

Four places repeat the same two lines: they read Game.GameDataManager.Day and subtract EntryTime, then add 1. These are GetMonthWages, EntryYear, EntryMonth and the yearly check in DailySettlement. The "+ 1" is the part that matters. The comment on GetMonthWages and the one on DailySettlement both state that the entry day counts as day 1. If someone changes that convention in one place and forgets another, the proration, the seniority shown in the detail view, the severance in FireWages and the anniversary raise would quietly disagree by one day.

I want one private helper, EntryDays, that returns the count. Each of the four places then calls it. I am not rewriting GetMonthWages on top of EntryMonth, even though `deltaday / GlobaleData.MonthNum != 0` is the same test. The prorated formula still needs the raw day count, so sharing the day count is the smaller and clearer step. Keeping the helper private also leaves the public surface as it is. EntryYear and EntryMonth keep their names and return types. Other code calls EntryYear when it looks at staff seniority, and that code must see identical values.

DailySettlement still needs curday on its own for the birthday test (`BirthDay == curday % GlobaleData.YearNum`), so that read stays. Only deltaday goes through the helper there. Both reads happen within one call and see the same day, so nothing shifts. The comment on GetMonthWages describes the convention, which still holds, so it needs no change. The helper gets a short comment of its own stating the convention.

Example: with EntryTime 10 and current day 39, every site computes 39 - 10 + 1 = 30 today, and EntryDays returns that same 30. On the entry day itself, EntryTime 39 and day 39, both old and new code give 1. That keeps GetMonthWages prorating round(1*wages/30) and keeps EntryMonth at 0. A test should pin down that EntryYear, EntryMonth and GetMonthWages return the same values as before for the entry day and for one full month later. The existing founder wage check of 6000 must keep passing.

@@ -79,8 +79,7 @@
         // Days employed count the entry day as day 1. From one full month on, the full wage is
         // paid; before that it is prorated over 30 days, e.g. 10 days at 3000 gives
         // round(10*3000/30) = 1000.
-        int curday = Game.GameDataManager.Day;
-        int deltaday = curday - EntryTime + 1;
+        int deltaday = EntryDays();
         int wages = GetWages();
         if (deltaday / GlobaleData.MonthNum != 0)
         {
@@ -121,18 +120,22 @@
         Debug.Log("EntryEvent");
 
     }
+    /// <summary>
+    /// Days employed so far, counting the entry day as day 1.
+    /// </summary>
+    int EntryDays()
+    {
+        int curday = Game.GameDataManager.Day;
+        return curday - EntryTime + 1;
+    }
     public int EntryYear()
     {
-        int curday = Game.GameDataManager.Day;
-        int deltaday = curday - EntryTime + 1;
-        int year = deltaday / GlobaleData.YearNum;
+        int year = EntryDays() / GlobaleData.YearNum;
         return year;
     }
     public int EntryMonth()
     {
-        int curday = Game.GameDataManager.Day;
-        int deltaday = curday - EntryTime + 1;
-        int month = deltaday / GlobaleData.MonthNum;
+        int month = EntryDays() / GlobaleData.MonthNum;
         return month;
     }
     public string GetEntryYearStr()
@@ -291,7 +294,7 @@
     {
         //入职时间 ，每一年增加内容
         int curday = Game.GameDataManager.Day;
-        int deltaday = curday - EntryTime + 1;
+        int deltaday = EntryDays();
 
         if (deltaday % GlobaleData.YearNum == 0)
         {
